The organization picker can only offer an account's organizations as one complete list. Someone with many organizations has to scroll through all of them to find the right one, and the view model gives a screen nothing to narrow the list with. Let a screen narrow the choices by part of an organization's name, ignoring case and surrounding spaces, tell when nothing matches, and go back to the full list. Narrowing must only affect what is offered: the full list, the current selection and the outcome of confirming it stay as they are today.

Init takes whatever the account service holds as its organizations and puts it into Items, and that is all the view model has to offer a screen. The fragment builds its spinner adapter straight from Items after calling Init, so a user with three organizations and a user with eighty get the same treatment: one flat list in the order the service supplies. The state kept for this is a list and a selected entry, with nothing that describes a search.

The tempting shortcut is to narrow Items itself. I reject that because of what the header comment says about the selection: it is looked up in Items by Id, and a missing list or no match signs the user out. If a search shortened Items, an entry chosen before the search could vanish from the lookup, and confirming it would end the session. A convenience for finding a name must not be able to do that, so Items stays the complete list and the narrowed one is a second property, VisibleItems.

The search term is a settable FilterText. Setting it to a different value announces the property and recomputes VisibleItems, so a text box can feed it on each keystroke. Setting the same value again returns early, which is how the other properties here behave when nothing changes.

Matching is a case-insensitive "contains" on the name. Prefix matching would be a little cheaper but less helpful, since people often remember a word from the middle of an organization's name. I use the current culture for the comparison because these are names shown to a person and typed by a person, not identifiers. The term is trimmed for matching only; FilterText itself keeps what was typed, so a bound text box does not lose a space while the user is still between two words.

Take three organizations named Harbor East, Harbor West and Hilltop. Today Init yields all three and there is no way to ask for fewer. With the new code, VisibleItems is the same three after Init, and setting FilterText to " harbor " leaves Harbor East and Harbor West, in that order, because Where preserves the order of its source. Items still holds all three.

With the same list, a FilterText of "xyz" gives an empty VisibleItems. That case needs its own signal. The fragment takes ItemSelected from the spinner's selected item before it runs the select command, and an empty spinner probably yields no item at all, which would then count as an invalid selection. So I add HasVisibleItems, which is false for an empty or missing list, and a screen can use it to show a "no matches" hint or disable its confirm button. It is derived from VisibleItems and announced together with it, the same way the derived organization properties accompany the selection.

I considered making the filter clear ItemSelected when the selected entry is filtered out. That looks tidy, but a null selection is exactly what leads to the sign-out path, so a half-typed search would set a trap. I also considered moving the selection to the first match, which would change the user's choice without being asked. Leaving ItemSelected alone is the least surprising rule, and I state it in the header comment because someone will wonder about it later.

With no filter, meaning null, empty or only spaces, VisibleItems is simply the Items reference. No copy is needed, and a screen that moves to VisibleItems sees what it would have seen through Items. When Items is null, VisibleItems is null as well. I prefer mirroring that to inventing an empty list, because "not loaded" and "loaded but nothing matches" are different situations, and HasVisibleItems already covers callers that do not care which it is.

Recomputing belongs in Init, right after Items is assigned. That covers a term set before loading: FilterText can be "harbor" while Items is still null, and the first Init then produces the two matches straight away. It also means a repeated Init evaluates the active term again over whatever the service returns, even if the service hands back the same list object with different contents. Init does not reset the term, because reloading the organizations is no sign that the user is done searching.

An organization whose Name is null would make IndexOf throw during a search, although an unfiltered list copes with it without trouble. I treat such an entry as not matching any term. It remains in Items and shows up again once the term is gone, so nothing becomes permanently unreachable.

Going back to the full list is possible by assigning null to FilterText, but a screen that binds buttons to commands, as it does with SelectCommand, would want the same here. ClearFilterCommand does just that one assignment. It is created in the constructor with the same two-argument RelayCommand form as SelectCommand, and its setter is private because nothing outside has a reason to replace it. The only new import is System, for StringComparison; the LINQ namespace is already there.

Existing callers are unaffected. The constructor signature, Init, Items, ItemSelected and SelectCommand keep their shape, and the fragment's adapter goes on using Items until someone gives that screen a search box and points it at VisibleItems. That follow-up is separate work in the view, and it has to rebuild or refresh the adapter when VisibleItems is announced.

Tests should pin the three-name example in both directions: the filtered pair in order, then all three after the clear command. They should also cover a blank term returning the same list as Items, a term set before Init, a nameless organization during a search, and HasVisibleItems turning false for "xyz" with its change announced. The most important one selects Hilltop, filters on "harbor", runs SelectCommand, and expects Hilltop to become the current organization with a success message and no sign-out, since that is the promise a later refactoring could most easily break.

@@ -3,11 +3,16 @@
  * messenger. Init must load Items from the account service before SelectOrganization runs. The
  * selection is looked up in Items by Id. A match becomes the current organization and a success
  * message is sent; a missing list or no match signs the user out and sends a failure message.
+ *
+ * FilterText narrows VisibleItems, the part of Items to offer to the user, by name. It only affects
+ * what is offered: Items and ItemSelected stay as they are, and the selection is still looked up in
+ * the full list, so a selected organization that the filter hides remains a valid selection.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Gemini.Services;
 using Gemini.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +26,8 @@
         
         private List<Organization> _items;
         private Organization _itemSelected;
+        private List<Organization> _visibleItems;
+        private string _filterText;
 
         public List<Organization> Items
         {
@@ -32,6 +39,45 @@
 
                 _items = value;
                 OnPropertyChanged(() => Items);
+            }
+        }
+
+        // The entries of Items that match FilterText, in the same order. Null until Init has loaded
+        // Items, and the same list as Items while no filter is set.
+        public List<Organization> VisibleItems
+        {
+            get { return _visibleItems; }
+            private set
+            {
+                if (Equals(_visibleItems, value))
+                    return;
+
+                _visibleItems = value;
+                // HasVisibleItems is derived from VisibleItems, so it is announced together with it.
+                OnPropertyChanged(() => HasVisibleItems);
+                OnPropertyChanged(() => VisibleItems);
+            }
+        }
+
+        // False when there is nothing to pick from, either before Init or because nothing matches.
+        public bool HasVisibleItems
+        {
+            get { return VisibleItems != null && VisibleItems.Count > 0; }
+        }
+
+        // Part of an organization name to look for. Case and surrounding spaces are ignored; null or
+        // blank means no filter.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (Equals(_filterText, value))
+                    return;
+
+                _filterText = value;
+                OnPropertyChanged(() => FilterText);
+                ApplyFilter();
             }
         }
 
@@ -63,6 +109,20 @@
             get { return ItemSelected?.Name; }
         }
 
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get => _clearFilterCommand;
+            private set
+            {
+                if (Equals(_clearFilterCommand, value))
+                    return;
+
+                _clearFilterCommand = value;
+                OnPropertyChanged(() => ClearFilterCommand);
+            }
+        }
+
         private RelayCommand _selectCommand;
         public RelayCommand SelectCommand
         {
@@ -83,6 +143,7 @@
             _accountService = accountservice;
             _messenger = messenger;
             SelectCommand = new RelayCommand(SelectOrganization, false);
+            ClearFilterCommand = new RelayCommand(ClearFilter, false);
         }
 
         public void SelectOrganization()
@@ -117,6 +178,29 @@
         public void Init()
         {
             Items = _accountService.Organizations;
+            // A filter that is already set applies to the newly loaded list too.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = FilterText?.Trim();
+
+            if (Items == null || string.IsNullOrEmpty(filter))
+            {
+                VisibleItems = Items;
+                return;
+            }
+
+            // An organization without a name matches no filter.
+            VisibleItems = Items
+                .Where(a => a.Name != null && a.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
         }
 
         private void NotValidSelection()
